Summarising an exam's results works out each mark's percentage twice, once for the class average and again for the subject average, and repeats the same eligibility checks each time. For an exam with many papers and students that is wasted decimal arithmetic on every assistant request. Each mark's percentage should be worked out only once, with every figure in the summary staying exactly as it is today.

The join pairs each mark with its paper and keeps both objects whole, so nothing about the percentage is known until the aggregation runs. There, the class average filters out absent rows, rows without marks and papers with no positive total, then multiplies by 100m, divides by TotalMarks and converts to double. Inside each class the subject average applies the same filter and the same division to the same rows. Every mark that counts therefore costs two decimal multiplications and two decimal divisions, plus two trips through a Where, Select and DefaultIfEmpty chain.

The percentage depends only on one mark and its paper, so the natural place to settle it is the join projection, which already has both in hand and ends in a ToList. I make it a nullable double: a value when the row counts, null when it does not. The row can then be flat, holding the class and subject names, the student id, the absent flag and the percentage, which is everything the aggregation reads. Average over a nullable selector skips nulls and returns null when nothing is left, so falling back to 0 replaces DefaultIfEmpty(0) exactly.

I considered having the database do the averaging. That would also save transferring the rows, but the distinct student count per class and the subject averages need different groupings, and rounding or decimal handling could shift with the provider. A subject average also cannot simply be rolled up into the class average, because the class figure is the mean over all counted marks, not over subjects; doing so would need sums and counts carried along. Keeping the division per mark and reusing its result is the smaller step, and it leaves the numbers alone.

Take a class with 45 of 60 in one subject, 20 of 30 in another, and a third student absent from the first. Today the two counted marks give 75 and about 66.667, each computed once for the class and once for its subject; the class average is 70.8, with 3 students and 1 absent. With the stored percentage the rows hold 75, about 66.667 and null, each computed once, and the averages read those values to give the same 70.8, 75 and 66.7. The absent row still reaches the student and absent counts because it stays in the list with a null percentage. If everyone in a subject is absent, the present chain averages a lone 0, while the new one gets null and falls back to 0.

The conversion to double still happens per mark, after the decimal division, and the values are summed in the same row order, so rounding to one decimal sees the same input. The property names and ordering of the result do not move either, so whatever serializes it gets the same shape. A test should pin a class with two subjects, an absent student, a mark left empty without being absent, a paper whose total is 0, and a subject with no counted marks at all, checking both averages and both counts.

@@ -59,7 +59,18 @@
         var rows = marks.Join(papers,
                 m => (m.ClassId, m.SubjectId),
                 p => (p.ClassId, p.SubjectId),
-                (m, p) => new { Mark = m, Paper = p })
+                (m, p) => new
+                {
+                    p.Class,
+                    p.Subject,
+                    m.StudentId,
+                    m.IsAbsent,
+                    // Worked out once here because the class and subject averages both read it.
+                    // Null means the row does not count towards an average.
+                    Percent = !m.IsAbsent && m.Marks.HasValue && p.TotalMarks > 0
+                        ? (double?)(m.Marks.Value * 100m / p.TotalMarks)
+                        : null
+                })
             .ToList();
 
         // Classes and subjects are grouped by name, not id. A percentage uses only non-absent rows
@@ -72,30 +83,22 @@
             startDate = exam.StartDate,
             endDate = exam.EndDate,
             classes = rows
-                .GroupBy(r => r.Paper.Class)
+                .GroupBy(r => r.Class)
                 .OrderBy(g => g.Key)
                 .Select(g => new
                 {
                     @class = g.Key,
-                    students = g.Select(r => r.Mark.StudentId).Distinct().Count(),
-                    averagePercent = Math.Round(g
-                        .Where(r => !r.Mark.IsAbsent && r.Mark.Marks.HasValue && r.Paper.TotalMarks > 0)
-                        .Select(r => (double)(r.Mark.Marks!.Value * 100m / r.Paper.TotalMarks))
-                        .DefaultIfEmpty(0)
-                        .Average(), 1),
-                    absent = g.Count(r => r.Mark.IsAbsent),
+                    students = g.Select(r => r.StudentId).Distinct().Count(),
+                    averagePercent = Math.Round(g.Average(r => r.Percent) ?? 0, 1),
+                    absent = g.Count(r => r.IsAbsent),
                     subjects = g
-                        .GroupBy(r => r.Paper.Subject)
+                        .GroupBy(r => r.Subject)
                         .OrderBy(sg => sg.Key)
                         .Select(sg => new
                         {
                             subject = sg.Key,
-                            averagePercent = Math.Round(sg
-                                .Where(r => !r.Mark.IsAbsent && r.Mark.Marks.HasValue && r.Paper.TotalMarks > 0)
-                                .Select(r => (double)(r.Mark.Marks!.Value * 100m / r.Paper.TotalMarks))
-                                .DefaultIfEmpty(0)
-                                .Average(), 1),
-                            absent = sg.Count(r => r.Mark.IsAbsent)
+                            averagePercent = Math.Round(sg.Average(r => r.Percent) ?? 0, 1),
+                            absent = sg.Count(r => r.IsAbsent)
                         })
                 })
         };
